The gate compares a record's GPS time against line and coverage bounds by raw clock value. It ignores whether each value is UTC or local time. Only the record time is promised to be UTC-normalized. If a line's start or end, or an earlier file's coverage range, carries a local-kind time, the record is judged against bounds shifted by the machine's UTC offset. It can then be dropped as outside, or given to the wrong line. Every comparison should be made on one time base, so a record's fate does not depend on the time zone the import runs in.

`Classify` decides a record's fate with plain `DateTime` comparisons: `time >= range.Start && time <= range.End` for earlier coverage, and `time >= line.StartTime && time <= line.EndTime` for the reconciled lines. `DateTime` comparison looks only at ticks and ignores `Kind`. A UTC 12:00 and a local 12:00 therefore count as the same instant, even though they are hours apart on most machines. The class remark only says the caller passes times UTC-normalized, and the caller does that for `gps.Time`. Nothing promises the same for the bounds that come from `Line` and `ImportedTimeRange`. These are probably built elsewhere, from file headers or earlier import records, and may not share one `Kind`.

When a bound is local-kind, the error equals the local UTC offset. Take a record at 12:00 UTC and a line that runs 13:00–14:00 local on a machine at UTC+2, which is really 11:00–12:00 UTC. Today the comparison sees 12:00 against 13:00–14:00 and returns `Outside`, so the record is lost or left to the caller's fallback. With the bounds brought to UTC, the line becomes 11:00–12:00 UTC. The inclusive end catches 12:00 and the result is `InsideNew` with that line assigned. The same shift can also make a record that belongs to no line look like `InsideExisting`, or move it from one adjacent line to the next.

My fix brings every value to UTC just before the comparison, and only when its `Kind` is `DateTimeKind.Local`. `Unspecified` is left alone and treated as already UTC, which matches what the class already assumes of its inputs. Calling `ToUniversalTime` on an `Unspecified` value would assume it is local and shift it, breaking every caller that passes plain parsed times today. `Utc` values pass through untouched, so the common case behaves exactly as before. I apply the same rule to the record time too. A caller that slips a local time in then gets the right answer instead of a silent offset, and a UTC input is unchanged.

I could instead demand that callers normalize the lines and ranges before calling. But the gate exists so that "every record's fate has exactly one definition" across both importers. Pushing normalization out to each caller reopens exactly the kind of drift the gate was made to prevent. Normalizing inside the one shared comparison keeps that promise. I also considered normalizing the lists once up front. That would mean building new `Line` or `ImportedTimeRange` values, whose constructors are defined elsewhere. It would also hand back a copy as `assignedLine` rather than the caller's own instance, and the caller probably relies on reference identity there. Normalizing each bound at the comparison avoids both problems.

The ordering rules do not change. Earlier coverage is still checked first and still wins over a new line. Bounds stay inclusive at both ends. The first containing line in row order still takes the record. `assignedLine` is still null for every result except `InsideNew`, and when set it is the same `Line` object from `lines`. The call site, `LineWindowGate.Classify(gps.Time, lines, preImportCoverage ?? [], out line)`, needs no change.

Converting a local `DateTime.MinValue` or `MaxValue` should not throw, since `ToUniversalTime` clamps at the representable range. Bounds left at those sentinels keep behaving as open ends. This does cost one `Kind` check per bound per record. That is negligible next to the file parsing around it.

Tests should pin down the following cases. A local-kind line that covers the UTC record time after conversion gives `InsideNew` with that exact line instance. A local-kind earlier range gives `InsideExisting` and a null line. An all-UTC or all-`Unspecified` setup gives exactly today's results, including records stamped exactly on a boundary. To be deterministic, the local-kind cases should derive their expected bounds from `TimeZoneInfo.Local` rather than hard-coding an offset.

I also have to update the documentation. The class remark and the `time` parameter note currently say only that times arrive UTC-normalized. They should now say that local-kind values, whether record time or bounds, are converted before comparison, and that unspecified values are taken as UTC.

@@ -7,7 +7,11 @@
 /// inside the reconciled lines, or outside both. Shared by the legacy and
 /// TEM2GO importers, so every record's fate has exactly one definition.
 /// </summary>
-/// <remarks>The caller passes times UTC-normalized.</remarks>
+/// <remarks>
+/// The caller passes times UTC-normalized. The record time and every line and coverage
+/// bound are compared on a UTC basis: a value whose kind is local is converted to UTC
+/// first, and a value of unspecified kind is taken to be UTC already.
+/// </remarks>
 public static class LineWindowGate
 {
     /// <summary>Where one record's GPS time falls.</summary>
@@ -30,7 +34,7 @@
     /// the first containing line in row order), or outside both.
     /// Pre-existing coverage is checked first.
     /// </summary>
-    /// <param name="time">The record's GPS time, UTC-normalized.</param>
+    /// <param name="time">The record's GPS time, UTC-normalized (a local-kind time is converted to UTC).</param>
     /// <param name="lines">The reconciled lines in row order.</param>
     /// <param name="preImportCoverage">Time ranges of files committed BEFORE this one's batch began.</param>
     /// <param name="assignedLine">The first containing line in row order when the result is <see cref="RecordFate.InsideNew"/>.</param>
@@ -42,12 +46,14 @@
     {
         // Always set, so the out value is null for every result except InsideNew.
         assignedLine = null;
+        // Compare ticks on one basis: DateTime comparison ignores Kind.
+        var utcTime = ToUtc(time);
         // Earlier-file coverage wins: a time inside both an earlier range and a new line is
         // InsideExisting, and no line is assigned.
         foreach (var range in preImportCoverage)
         {
             // Range ends are inclusive, so a record stamped exactly at a boundary is inside.
-            if (time >= range.Start && time <= range.End)
+            if (utcTime >= ToUtc(range.Start) && utcTime <= ToUtc(range.End))
                 return RecordFate.InsideExisting;
         }
 
@@ -55,7 +61,7 @@
         // takes the record.
         foreach (var line in lines)
         {
-            if (time >= line.StartTime && time <= line.EndTime)
+            if (utcTime >= ToUtc(line.StartTime) && utcTime <= ToUtc(line.EndTime))
             {
                 assignedLine = line;
                 return RecordFate.InsideNew;
@@ -64,4 +70,12 @@
 
         return RecordFate.Outside;
     }
+
+    /// <summary>
+    /// Brings <paramref name="value"/> onto the UTC basis used for every comparison.
+    /// Local-kind values are converted; UTC and unspecified values are returned unchanged,
+    /// since unspecified times are taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
